The tracking list for a delivery can only be driven by calling Poste repeatedly, and nothing tells the caller when doing so is worthwhile. A retry loop has to poll blindly or guess an interval. The list should report the earliest moment at which one of its pending entries is due. That lets callers schedule the next pass, and tell when there is nothing left to wait for.

Poste walks every entry and only posts those whose NextRetryAt is at or before DateTime.Now. Any entry whose Retries is 0 goes to the caller's done list whether or not it was posted in that pass. The list keeps its entries private and, besides Add, Remove and Poste, only exposes Count, Fails and enumeration. A caller such as the one that keeps m_FicheDeSuivi has two choices. It can call Poste on a fixed rhythm and accept passes that do nothing, or it can enumerate the raw entries and work out the timing itself. The second choice copies Poste's own due rule outside the class.

I want a read-only property, ProchainEssai, that answers when the next useful Poste call is. It goes next to Count so it sits with the other summary views of the list.

I could add a boolean such as "anything due now", but that still forces polling. A time value lets the caller sleep until that moment. It also covers the boolean case, because the caller can compare it with DateTime.Now. I also considered returning a count of due entries, but the count says nothing about how long to wait when it is zero.

The value should follow Poste's rules exactly. An entry with NextRetryAt in the future is due at that time. An entry whose Retries is already 0 is handled by the very next Poste, whatever its NextRetryAt, because Poste moves it to the done list unconditionally. So it counts as due at DateTime.MinValue, meaning "now". Null entries are skipped, as Poste skips them. An empty list yields DateTime.MaxValue, so "never" needs no separate flag. That matches the situation where Poste would already have returned true. The property only reads the list and changes nothing, so Count, Fails, Poste and the existing callers behave exactly as today. The header comment describes the class's members, so it should mention the new property.

Take two entries with Retries 3 and NextRetryAt of 10:05 and 10:02. Today the caller learns nothing about timing. With the property, ProchainEssai is 10:02, and a Poste call at 10:01 would post nothing. If one of those entries has Retries 0, ProchainEssai is DateTime.MinValue, which tells the caller a pass is needed now to clear it. An empty list gives DateTime.MaxValue.

A test should pin down three things. The minimum across several future times is returned. A zero-retry entry forces DateTime.MinValue even if its NextRetryAt is in the future. An empty list yields DateTime.MaxValue. It should also check that calling Poste at the reported time posts at least one entry.

@@ -3,7 +3,8 @@
  * entry per mailbox, while Add(SuiviPostal) appends without checking. Poste sends the event
  * through each entry whose retry time has come, moves entries with zero Retries into the caller's
  * done list, removes them here, and reports whether none are left. Fails collects the listener
- * URLs of unsuccessful entries.
+ * URLs of unsuccessful entries. ProchainEssai gives the earliest moment at which a call to Poste
+ * would act on at least one entry, so callers can schedule retries instead of polling.
  */
 namespace Cyravo.CymeVo
 {
@@ -118,6 +119,36 @@
 			get { return m_Fiche.Count ;}
 		}
 		/// <summary>
+		/// Earliest time at which Poste would act on an entry: the smallest NextRetryAt, or
+		/// DateTime.MinValue when an entry already has Retries at 0 (the next Poste moves it to the
+		/// done list whatever its time). DateTime.MaxValue when no entry is left.
+		/// </summary>
+		internal DateTime	ProchainEssai
+		{
+			get
+			{
+				DateTime prochain = DateTime.MaxValue;
+
+				foreach(object o in m_Fiche)
+				{
+					SuiviPostal sp = o as SuiviPostal;
+
+					if(sp == null)
+						continue;
+
+					if(sp.Retries == 0)
+					{
+						return DateTime.MinValue;
+					}
+					if(sp.NextRetryAt < prochain)
+					{
+						prochain = sp.NextRetryAt;
+					}
+				}
+				return prochain;
+			}
+		}
+		/// <summary>
 		/// Entries with a null ListenerURL are skipped, and duplicate URLs are kept.
 		/// </summary>
 		internal ArrayList	Fails//url injoignables
